Repositories that use git's SHA-256 object format identify blobs by 64-digit ids, but our check for whether a plastic revision holds the same content as a git blob only ever works out SHA-1 ids. Identical content is therefore always reported as different for those repositories. We want a revision to be recognised as the same when the blob's id is a SHA-256 one, including revisions whose stored hash is already a SHA-1 git object id, where the content has to be fetched. Answers for SHA-1 ids must stay as they are, and so must the way the check is called.

The check compares two strings: the blob id handed in as gitRevision and an id obtained for the revision. The second one is always SHA-1. Either the revision's stored hash has the GitSha1Oid algorithm and is turned into hex directly, or the content is downloaded and hashed with CryptoServices.ComputeHash, again with GitSha1Oid. Both give 40 hex digits. A SHA-256 git id has 64, so the final string.Equals can never succeed for it, whatever the content is.

An empty file shows it. Its SHA-1 blob id is e69de29bb2d1d6434b8b29ae775ad8c2e48c5391, and its SHA-256 blob id starts with 473a0f4c and runs to 64 digits. If gitRevision is the second one, the present lines produce the first one for the revision, compare the two and return false. With the new lines the length of 64 selects SHA-256, the hash input is the header "blob 0" and a zero byte with no content after it, and the two ids agree, so the answer is true. If gitRevision is the first one, the old route is taken and the result is what it is today.

The length of the id is enough to tell the formats apart, so I derive the choice from gitRevision inside IsSameRevision. The alternative is to have callers state the object format through the constructor or another parameter. GitTreePuller builds the checker from just the downloader, and the path matcher calls IsSameRevision on it, so this would push a decision onto them that the id already answers. Only exactly 64 digits switches to the new route; an id of any other length goes on being compared with the SHA-1 one, as now.

The shortcut on the stored hash needs care. A GitSha1Oid hash says nothing about the SHA-256 id, and there is no way to convert one into the other without the content. So the shortcut has to apply only when a SHA-1 id is wanted, and such a revision must fall through to the download when it is compared with a SHA-256 id. That costs a download which does not happen today, but today's quick answer is a false that carries no information. Without a downloader the result is null and the check still says false.

The remembered results matter too. They are keyed by revision id alone, so if one checker were asked about the same revision with both kinds of id, the first computed value would be returned for the second question and give a wrong mismatch. I keep a separate dictionary for the SHA-256 ids rather than putting the kind into the key, which leaves the existing SHA-1 dictionary as it is. A null result is remembered per kind in the same way as before.

For the hashing itself, I don't know of a SHA-256 counterpart to GitSha1Oid in HashAlgorithmType, and adding one would reach into code shared with the rest of the program. Git's blob format is simple: the word blob, a space, the length in decimal, a zero byte, then the content. IncrementalHash from the standard library can take the header and then the file in pieces, so a large file is not loaded into memory at once. The length comes from the opened stream, which is positioned at the start, and the output is lower-case hex like the other route.

The class comment says that a revision hashed as a git object id is compared at once, and that the rest is computed once per revision. Both statements become too broad, so the comment has to say that the direct comparison holds for SHA-1 ids only and that computing happens once per kind of id.

Tests should pin down an empty file and a small text file against known SHA-256 blob ids, upper-case input included, and a 64-digit id of different content that must not match. Another case should take a revision with a GitSha1Oid hash and check that a SHA-256 id leads to a download while its SHA-1 id does not. Asking one checker about the same revision with both ids, in either order, covers the separate dictionaries. I also still have to check that the downloader serves revisions with a GitSha1Oid hash like any other; it probably does.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using Codice.Client.BaseCommands.Sync.Pull.Data;
 using Codice.CM.Common;
@@ -10,9 +12,10 @@
 {
     /// <summary>
     /// Tells whether a plastic revision holds the same content as a git blob, given the blob's
-    /// hex object id. A revision hashed as a git object id is compared at once; any other
-    /// revision's content is downloaded and its git object id computed, once per revision.
-    /// Without a downloader, only the first kind can match.
+    /// hex object id, either SHA-1 or SHA-256. A revision hashed as a SHA-1 git object id is
+    /// compared at once with a SHA-1 id; in any other case the revision's content is downloaded
+    /// and its git object id computed, once per revision and kind of id.
+    /// Without a downloader, only the first case can match.
     /// </summary>
     internal class GitSameRevisionChecker
     {
@@ -29,7 +32,8 @@
             if (revInfo.Type == EnumRevisionType.enDirectory)
                 return false;
 
-            string revisionOid = GetGitObjectId(revInfo);
+            bool isSha256 = gitRevision.Length == SHA256_OID_LENGTH;
+            string revisionOid = GetGitObjectId(revInfo, isSha256);
 
             if (revisionOid == null)
                 return false;
@@ -37,24 +41,28 @@
             return string.Equals(revisionOid, gitRevision, StringComparison.OrdinalIgnoreCase);
         }
 
-        string GetGitObjectId(RevisionInfo revInfo)
+        string GetGitObjectId(RevisionInfo revInfo, bool isSha256)
         {
-            if (!revInfo.Hash.IsEmpty &&
+            if (!isSha256 &&
+                !revInfo.Hash.IsEmpty &&
                 revInfo.Hash.HashAlgorithm == HashAlgorithmType.GitSha1Oid)
             {
                 return Convert.ToHexString(revInfo.Hash.Hash).ToLowerInvariant();
             }
 
+            Dictionary<long, string> computedOids =
+                isSha256 ? mComputedSha256Oids : mComputedOids;
+
             string result;
-            if (mComputedOids.TryGetValue(revInfo.Id, out result))
+            if (computedOids.TryGetValue(revInfo.Id, out result))
                 return result;
 
-            result = ComputeGitObjectId(revInfo);
-            mComputedOids[revInfo.Id] = result;
+            result = ComputeGitObjectId(revInfo, isSha256);
+            computedOids[revInfo.Id] = result;
             return result;
         }
 
-        string ComputeGitObjectId(RevisionInfo revInfo)
+        string ComputeGitObjectId(RevisionInfo revInfo, bool isSha256)
         {
             if (mDownloader == null)
                 return null;
@@ -72,13 +80,36 @@
             using (FileStream stream = new FileStream(
                 path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                if (isSha256)
+                    return ComputeSha256ObjectId(stream);
+
                 return Convert.ToHexString(
                     CryptoServices.ComputeHash(HashAlgorithmType.GitSha1Oid, stream))
                     .ToLowerInvariant();
             }
         }
 
+        static string ComputeSha256ObjectId(FileStream stream)
+        {
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                // git hashes a blob as "blob <length>\0" followed by its content
+                hash.AppendData(Encoding.ASCII.GetBytes("blob " + stream.Length + "\0"));
+
+                byte[] buffer = new byte[READ_BUFFER_SIZE];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    hash.AppendData(buffer, 0, read);
+
+                return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+            }
+        }
+
         readonly IPlasticCachedDownloader mDownloader;
         readonly Dictionary<long, string> mComputedOids = new Dictionary<long, string>();
+        readonly Dictionary<long, string> mComputedSha256Oids = new Dictionary<long, string>();
+
+        const int SHA256_OID_LENGTH = 64;
+        const int READ_BUFFER_SIZE = 64 * 1024;
     }
 }
